The about box control sets up its content panel as soon as an initialize-data-control message arrives, even when the box is never opened, and repeats that work for every further message. Starting a module should not pay for a panel nobody sees. The panel should be configured and localized only once it is about to be shown, without needless layout passes, and messages of other types should be dismissed cheaply. A box already on screen must still update at once. It is acceptable that setup failures then surface on opening, and that the panel stays unfilled if the bridge is disposed before then.

The expensive part of this control is what it does to `_MainContentPanel` when an initialize-data-control message arrives. Today the handler calls `SetModuleConfig` and then `InitializeLocalization` straight away, with no regard for whether the control has a window. An about box is probably opened rarely, so for most modules this work likely feeds a panel that never reaches the screen.

The cost also multiplies. Nothing in those lines remembers that an earlier setup has not been seen yet, so each accepted message runs both calls again. Take three messages from another source, all with live bridges, arriving before the control has a window. Under the present lines that is three `SetModuleConfig` calls and three `InitializeLocalization` calls, and the results of the first two are replaced before anyone can look at them.

With the new lines the same three messages only store a reference each, in `_PendingDtmBridge`, and the last one wins. When the window handle is created, the panel gets one `SetModuleConfig` call and one `InitializeLocalization` call. If the box is never opened, it gets none. That is the main gain, and it comes from leaving work out, not from making the work itself faster.

I considered skipping a message whose bridge is the same object as the last one applied. That looks simpler, but it is unsafe: the same bridge could carry a changed configuration, or a resource manager that now yields another language, and a repeated message may be exactly how the panel learns of it. Deferral has no such trap, because whatever is pending is read fresh at the moment it is applied, and a control that already has a window applies every message.

The moment to apply matters. `OnLoad` is the obvious hook in a user control, but Windows Forms runs it after the child controls have been created, so the panel would go through its own creation while still empty. `OnHandleCreated` runs when the control's own window exists and, on the normal path, before the children are created. The panel is therefore still configured before its own creation, as it is today when the message comes first, and before the first paint.

I call the base method first in the override, which is the usual order. One consequence is that a `HandleCreated` subscriber runs before the pending setup. If such a subscriber causes another message to be delivered, `IsHandleCreated` is already true and the message is applied directly. For that reason the direct branch also clears `_PendingDtmBridge`; otherwise the older bridge would be applied a moment later and overwrite the newer content.

I keep the pending bridge in a field of its own and do not lean on `_DtmBridge` with a flag. The class comment says that the control keeps the bridge and only then stops if it is disposed. Suppose bridge A arrives alive and bridge B arrives already disposed, both before the window exists. Today the panel shows A's content while `DtmBridge` returns B. With a flag, the deferred step would look at B and leave the panel empty. With the separate field, A is still the one applied, provided it is alive by then.

Deferral does open a gap between accepting a bridge and using it. The bridge, or its control port, may be disposed in between, so the deferred step checks both again and leaves the panel as it is if either is gone. Today the panel would have been filled from that bridge before its disposal, so this is a visible difference. I accept it, since showing module data through a disposed bridge is of little use, and reading `ModuleConfig` from a disposed port is worse.

Failures move as well. If `ModuleConfig`, the service chain behind `Server` or the panel itself throws, that exception comes out of message handling today. For a control without a window it will now come up while the window is being created, where Windows Forms normally routes it to its thread exception handling. The pending field is cleared before the work starts, so a failing setup is not tried again on every handle recreation. For a control that has a window, the exception still leaves through the message handler.

The second saving is in layout. Changing texts in a panel can trigger a layout pass for each control whose size changes, and the two setup calls probably touch many of them. `ApplyPanelSetup` wraps both in `SuspendLayout` and `ResumeLayout(true)` on the panel, so its own layout runs once at the end. The resume sits in a `finally`, because a panel left suspended after an exception would stop arranging its children for good. The order of configuration first and localization second is kept.

`ReceiveMessage` is the other path worth trimming, because the manager may hand it messages that do not concern this control. Today it tests for null, reads `Source`, tests the type with `is`, and then converts again with `as`. For a message of some other type from another source, that is a property read through an interface followed by a failed type test. The new lines do one `as` conversion, and a null result ends the matter without reading `Source`.

For an initialize message from another source, today's two type checks become one, and the handler receives the converted reference. A null message converts to null and is ignored as before, and a message whose `Source` is this control is still turned away. The gain per message is small, but the code is also shorter and has one condition in place of three nested ones.

Some comments have to follow. The class comment and the one on `_MainContentPanel` both tie the panel's content to the arrival of a message, which would no longer be the whole truth. The summary on `DtmBridge` stays correct, yet a reader could now wrongly conclude that a non-null bridge means a filled panel, so it should say otherwise. The explicit null assignment in the constructor gets a third line for consistency. One thing still has to be checked by eye: how the panel looks at a higher display scaling when it is filled this late.

A test should deliver a message to a control without a handle, assert that `DtmBridge` is set and the panel is untouched, then create the handle and assert that it is filled. Further cases are several messages before the handle exists, where only the last bridge may be used; a live bridge followed by a disposed one; a bridge disposed before the handle is created; and a message to a control with a handle, which must take effect before `ReceiveMessage` returns. A handle recreation with nothing pending must not touch the panel again.

@@ -3,9 +3,12 @@
  * message exchange as an interaction client. Initialize must run before SendMessage, because it
  * stores and registers with the interaction manager that SendMessage forwards to. ReceiveMessage
  * reacts only to initialize-data-control messages that came from another source. On such a message
- * the control keeps the CoDIA bridge, stops if the bridge or its control port is already disposed,
- * and otherwise hands the module configuration and localization sources to the panel. The
- * IGuiControl members map one to one onto the control's own properties and events.
+ * the control keeps the bridge, stops if the bridge or its control port is already disposed, and
+ * otherwise hands the module configuration and localization sources to the panel. That costly step
+ * runs at once only if the control already has a window handle. Without one it waits until the
+ * handle is created, so a dialog that is never opened does not pay for it, and several messages
+ * before opening lead to a single setup. The IGuiControl members map one to one onto the control's
+ * own properties and events.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Docked to fill the whole control; it gets the module configuration and localization only
-        /// after an initialize-data-control message arrives.
+        /// after an initialize-data-control message has arrived and the control has a window handle.
         /// </summary>
         private MainContentPanel _MainContentPanel;
 
@@ -40,6 +43,13 @@
 
         // CoDIA specific Implementation
         private CodiaDtmBridge _DtmBridge;
+
+        /// <summary>
+        /// The bridge the panel still has to be set up from once the window handle is created; null
+        /// when no setup is outstanding. It is kept apart from _DtmBridge, because a later message
+        /// with a disposed bridge replaces _DtmBridge but must not discard an outstanding setup.
+        /// </summary>
+        private CodiaDtmBridge _PendingDtmBridge;
 
         #endregion fields
 
@@ -54,10 +64,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Both references stay null until Initialize and the first initialize-data-control
+            // All references stay null until Initialize and the first initialize-data-control
             // message set them.
             _InteractionManager = null;
             _DtmBridge = null;
+            _PendingDtmBridge = null;
         }
         #endregion ctor
 
@@ -121,16 +132,13 @@
         public void ReceiveMessage(Frameworks.GenericUI.Presentation.Messages.IGuiMessage message)
         {
             // Null messages, messages this control sent itself, and every message type other than
-            // IGuiInitializeDataControlMessage are ignored without any effect.
-            if (message != null)
-            {
-                if (message.Source != this)
-                {
-                    if (message is IGuiInitializeDataControlMessage)
-                    {
-                        OnGuiInitializeDataControlMessage(message as IGuiInitializeDataControlMessage);
-                    }
-                }
+            // IGuiInitializeDataControlMessage are ignored without any effect. The type is tested
+            // first and only once, so that messages of other types are dismissed cheaply; a null
+            // message fails the same test.
+            IGuiInitializeDataControlMessage initializeMessage = message as IGuiInitializeDataControlMessage;
+            if (initializeMessage != null && message.Source != this)
+            {
+                OnGuiInitializeDataControlMessage(initializeMessage);
             }
         }
 
@@ -147,7 +155,8 @@
         #region public properties
 
         /// <summary>
-        /// Null until an initialize-data-control message has been handled.
+        /// Null until an initialize-data-control message has been handled. A bridge returned here
+        /// does not mean that the panel is filled already; that may wait for the window handle.
         /// </summary>
         public CodiaDtmBridge DtmBridge
         {
@@ -183,13 +192,19 @@
                 return;
             }
 
-            // The module configuration is applied first and localization second, which keeps the
-            // order the panel is set up in.
-            this._MainContentPanel.SetModuleConfig(controlPort.ModuleConfig);
-
-            // Localization uses the bridge's resource manager together with the server of its data
-            // access service.
-            this._MainContentPanel.InitializeLocalization(_DtmBridge.ResourceManager, _DtmBridge.ServiceManager.DataAccessService.Server);
+            if (this.IsHandleCreated)
+            {
+                // The panel may be on screen, so it is updated at once. An older outstanding setup
+                // is dropped, otherwise it would overwrite this one later.
+                _PendingDtmBridge = null;
+                ApplyPanelSetup(_DtmBridge);
+            }
+            else
+            {
+                // Nobody can see the panel yet. Only the latest bridge is remembered, and
+                // OnHandleCreated does the work if the control is ever shown.
+                _PendingDtmBridge = _DtmBridge;
+            }
 
             this.InitializePresentation();
         }
@@ -200,6 +215,66 @@
         }
 
         #endregion private event handlers
+
+        #region panel setup
+
+        /// <summary>
+        /// Carries out an outstanding panel setup. On the normal path the child controls are
+        /// created after this call, so the panel is filled before its own creation and before the
+        /// first paint.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ApplyPendingPanelSetup();
+        }
+
+        private void ApplyPendingPanelSetup()
+        {
+            CodiaDtmBridge bridge = _PendingDtmBridge;
+
+            // Nothing is outstanding, for example when the handle is merely recreated
+            if (bridge == null)
+            {
+                return;
+            }
+
+            // Cleared before the work starts, so that a failing setup is not repeated each time
+            // the handle is recreated.
+            _PendingDtmBridge = null;
+
+            // The bridge or its port may have been disposed since the message was handled
+            if (bridge.IsDisposed || bridge.ControlPort.IsDisposed)
+            {
+                return;
+            }
+
+            ApplyPanelSetup(bridge);
+        }
+
+        private void ApplyPanelSetup(CodiaDtmBridge bridge)
+        {
+            // Both steps may change many child controls; the panel is laid out once at the end
+            // instead of after each single change.
+            this._MainContentPanel.SuspendLayout();
+            try
+            {
+                // The module configuration is applied first and localization second, which keeps
+                // the order the panel is set up in.
+                this._MainContentPanel.SetModuleConfig(bridge.ControlPort.ModuleConfig);
+
+                // Localization uses the bridge's resource manager together with the server of its
+                // data access service.
+                this._MainContentPanel.InitializeLocalization(bridge.ResourceManager, bridge.ServiceManager.DataAccessService.Server);
+            }
+            finally
+            {
+                this._MainContentPanel.ResumeLayout(true);
+            }
+        }
+
+        #endregion panel setup
 
         #region IGuiControl Member
 
